Files to sync are ticked on several separate lists, but the sync button only turns on or off, so a user cannot see how many files are selected without visiting each tab. The button can also go off when one list loses its last tick although another list still has ticked files.

Show the total number of ticked files in the sync button's caption, and keep the button on exactly while that total is above zero, whichever list changed. Starting a new connection should return the caption to its plain text and turn the button off.

UpdateSyncButtonState is the one place that reacts to a tick in any of the file lists, and today it only produces a yes or no. When the changed cell becomes ticked, it sets syncButton.Enabled to true and returns. When the cell is unticked, it scans the lists with Any and combines four flags. Nothing keeps or shows a number, so someone who has ticked files on several tabs has to go back through them to learn what the next sync will cover.

The caption of syncButton is the natural place for the total, because that is where the user looks just before acting. A number in parentheses after the existing caption also needs no new translatable sentence. I prefer this to statusLabel, since the program already writes the remaining time there, and the two texts would overwrite each other.

Before I can show a total, the rule for the button has to be sound, because a caption with a positive number on a disabled button would make no sense. The present rule chooses which list to treat as the changed one by comparing group with SyncMode. The device flag uses SyncMode.Maps, and the other three flags all use SyncMode.Schemes. When the mode is Schemes, remoteFiles, geoFenceFileList and addedFiles are therefore never read for themselves: all three flags simply take the value computed from the sender.

Here is a concrete case. The handler passes Schemes, the sender has only row 0 ticked, the user unticks it, deviceFileList has nothing ticked, and geoFenceFileList is not the sender and has two files ticked. Today enated is false, so third, forth and spec are all false, second is false as well, and the button goes off although two files are still selected. With the new lines the sender contributes nothing, geoFenceFileList contributes 2, the button stays on and its caption ends in " (2)".

I could keep the four branches and pair each one with a better mode, but that relies on every handler passing a mode that matches its list. The sender already identifies the list without any mapping, so I compare each of the four lists with sender by reference. That makes group unnecessary inside the method. I keep it in the signature because OnMapCellChanged in the other part of the class passes SyncMode.Maps, and the calls have to keep compiling. The comment on the method says that the parameter is not consulted.

The changed row needs care. The present code leaves e.RowHandle out of its scan of the sender, probably because the item may not yet hold the new value when the event arrives. I keep that precaution and take the row's contribution from e.Value: 1 when ticked, 0 when unticked. The result is right whether or not the item has been updated, and the row is never counted twice. For the other lists the skipped row is -1, which no index equals, so every item is examined.

The ticking direction shows the other half of the need. Suppose rows 0 and 1 of a list are ticked, a different list has one ticked file, and the user ticks row 3. Today the early return enables the button and says nothing more. With the new lines the count starts at 1 for row 3, adds 2 for the rest of that list and 1 for the other, and the caption ends in " (4)". A tick always starts the count at 1, so ticking still enables the button every time, and the cost is only a pass over lists already in memory.

A new connection needs handling too. StartSyncWithServer clears the module choice and userItems so that earlier results do not mix with new ones, yet the lines around that do nothing about the sync button. A number left from the previous server would be misleading there, so I show a count of zero at that point, which restores the plain caption and disables the button. If the connection then fails while old ticks remain in the lists, the next change recounts everything from the lists themselves.

The plain caption is remembered the first time a count is shown, not when the form is built, so text set on the button before then is respected. Every later caption is built from that remembered text, so suffixes cannot pile up. One thing still has to be checked: whether code that unticks or replaces items after a finished sync raises the same cell event. If it does not, the caption keeps the old number until the next tick or connection.

A test should pin down the total across two or more lists, the untick that empties one list while another stays ticked, and the untick of the very last file, which must give the plain caption and a disabled button. It should try the changed item both before and after it takes its new value and expect the same total. It should also cover a list whose SyncFiles is null, which counts as empty, and a second connection, after which no number remains.

@@ -5,7 +5,8 @@
  * off until a connection is made. StartSyncWithServer either posts an empty request over HTTP
  * through WebUploader or builds a data loader and a SchemeSyncService, then starts three async
  * loads whose continuations run on the UI thread. Checkbox handlers turn the sync button on or
- * off, and closing the form cancels any pending load.
+ * off and show the number of ticked files in its caption, and closing the form cancels any
+ * pending load.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
         /// start took.
         /// </summary>
         private bool useLocalServer;
+        /// <summary>
+        /// Sync button text without the ticked file count; taken from the button when a count is
+        /// first shown.
+        /// </summary>
+        private string syncButtonCaption;
 
         private IDataLoader dataLoader;
         private ServerInfo serverInfo;
@@ -227,50 +233,36 @@
         }
 
         /// <summary>
-        /// Enables sync when any list has a ticked file. If the changed cell is now ticked, the
-        /// button turns on at once without a scan.
+        /// Counts the ticked files over all lists and shows the total on the sync button. The
+        /// changed list is recognised by sender, so group is not consulted.
         /// </summary>
         private void UpdateSyncButtonState(object sender, CellValueChangedEventArgs e, SyncMode group)
         {
-            if ((bool)e.Value)
-            {
-                syncButton.Enabled = true;
-                return;
-            }
-
-            var fileList = (FileList)sender;
-            // For the sender list, skips the element whose index equals e.RowHandle, the row being
-            // unticked. Example: rows 0 and 1 ticked, row 0 unticked, so row 1 keeps this true and
-            // the button stays on.
-            var enated = fileList.SyncFiles != null && fileList.SyncFiles.Where((item, index) => index != e.RowHandle).Any(static item => item.CheckState == CheckState.Checked);
-
-            bool second;
-            if (group == SyncMode.Maps)
-                second = enated;
-            else
-                second = deviceFileList.SyncFiles != null && deviceFileList.SyncFiles.Any(static item => item.CheckState == CheckState.Checked);
-
-            bool third;
-            if (group == SyncMode.Schemes)
-                third = enated;
-            else
-                third = remoteFiles.SyncFiles != null && remoteFiles.SyncFiles.Any(static item => item.CheckState == CheckState.Checked);
-
-            bool forth;
-            if (group == SyncMode.Schemes)
-                forth = enated;
-            else
-                forth = geoFenceFileList.SyncFiles != null && geoFenceFileList.SyncFiles.Any(static item => item.CheckState == CheckState.Checked);
-
-            bool spec;
-            if (group == SyncMode.Schemes)
-                spec = enated;
-            else
-                spec = addedFiles.SyncFiles != null && addedFiles.SyncFiles.Any(static item => item.CheckState == CheckState.Checked);
-
-            // Non-short-circuit OR over the lists; the sync button stays on while any of them has
-            // a ticked file.
-            syncButton.Enabled = second | third | forth | spec;
+            // The changed item may not hold its new value yet, so its row is counted from e.Value
+            // and skipped in the scan below.
+            var ticked = (bool)e.Value ? 1 : 0;
+
+            foreach (var fileList in new[] { deviceFileList, remoteFiles, geoFenceFileList, addedFiles })
+            {
+                if (fileList.SyncFiles == null)
+                    continue;
+
+                var skippedRow = ReferenceEquals(fileList, sender) ? e.RowHandle : -1;
+                ticked += fileList.SyncFiles.Where((item, index) => index != skippedRow).Count(static item => item.CheckState == CheckState.Checked);
+            }
+
+            ShowTickedCount(ticked);
+        }
+
+        /// <summary>
+        /// Puts the count after the sync button's own text and keeps the button on only while the
+        /// count is above zero; at zero the plain text is shown.
+        /// </summary>
+        private void ShowTickedCount(int count)
+        {
+            syncButtonCaption ??= syncButton.Text;
+            syncButton.Text = count > 0 ? $"{syncButtonCaption} ({count})" : syncButtonCaption;
+            syncButton.Enabled = count > 0;
         }
 
         private void StartSyncWithServer(object sender, EventArgs e)
@@ -279,6 +271,8 @@
             // mix with the new ones.
             moduleLookUp.EditValue = null;
             userItems.Clear();
+            // Ticks made so far belong to the earlier connection.
+            ShowTickedCount(0);
 
             // Cancels the previous load before either path starts.
             cancellationSource?.Cancel();
